Each therapy treatment's name, price and happiness gain is spread over several separate branches of the therapy panel, and the treatment name is written out twice. Repricing, renaming or adding a treatment means finding every branch and keeping two numberings in step, and a missed one gives a wrong title or no happiness without any error. Describe each treatment once, in one place, and have the whole panel work from that. Players must notice nothing: same names, prices, gains and order, and numbers that match no treatment still open no dialog.

The panel deals with four treatments, and what it knows about each one is scattered. ActionNumber has a switch from a type index to a display name. SwitchAlternativeType has a switch from a 1-based number to an AlternativeDoctor value. AlternativeAction has a switch from that value to a price, a type index and the name again. Doit has a switch from the type index to a range of happiness. These are four parallel lists of the same four things.

The trouble is that nothing ties the lists together except care. The type index is a bare literal in each branch of AlternativeAction, and it has to agree with the case labels in ActionNumber and Doit. The name is typed once in ActionNumber for the title and once more in AlternativeAction for the sentence that starts with "今天去做一下". If someone renames a treatment in one place only, the dialog title and the sentence beneath it disagree, and the compiler has no objection.

Adding a treatment is worse, because the omissions are silent. Leaving out a case in ActionNumber makes it return whatever Actionname held before, so the title shows the previous treatment. Leaving out a case in Doit means the player gains health but no happiness. Neither raises an error, so the mistake would only surface if somebody played that exact treatment and paid attention.

All four switches carry data and no logic. Every branch of AlternativeAction does the same thing with different values, and every branch in Doit calls UpdateHappiness with a different range. That points to a table: one row per treatment holding the name, the price and the happiness range, with the type index as the row number. The methods then read a row where they used to branch.

I considered keeping the switches and only replacing the literals with named constants. That would make the prices easier to find, but there would still be four lists to keep in step, which is the actual weakness. Putting the values on the AlternativeDoctor enum through attributes would need reflection for four rows, which is far too much machinery. Making the rows editable in the Unity inspector is tempting for tuning prices, but it moves the values into scene or prefab data, and a panel that has not been set up there would have no treatments. A private static table in the class keeps the values in code, where they are now.

The row stores the Chinese source string and not the translated one. L.GetString is called today at the moment a name is needed, and a static table is filled once for the life of the type. If I translated while filling it, the names could freeze in whatever language was active then, or be looked up before the localisation data is ready. So the row holds the key, and ActionNumber and AlternativeAction still call L.GetString each time.

That has one side effect to check. The four names no longer appear as literals directly inside an L.GetString call. If the project collects translatable strings by scanning for such calls, the scan would miss them there. The keys themselves are identical, so lookups at run time get the same input as before; only such a tool would need attention, and I have no evidence that one exists.

For the happiness range I prefer to store the smallest and largest gain a player can really get. Random.Range with int arguments leaves out its upper bound, so the present pairs 1 and 3, 2 and 4, 2 and 5, 3 and 6 mean gains of 1–2, 2–3, 2–4 and 3–5. A reader of a table would naturally take 3 as an attainable maximum. With inclusive values in the row, Doit adds one to the maximum when it calls Random.Range, and the four calls receive exactly the same arguments as now.

Health stays where it is. It is rolled with one range, 1 to 4 exclusive, whatever the treatment, so it is not a property of a row. Giving every row the same health numbers would create four copies of one rule. The happiness roll also still comes before the health roll, so the sequence of random draws is the same.

The handling of unknown numbers needs care, because the switches get it for free by matching no case. SwitchAlternativeType must still do nothing for anything outside 1 to 4, so it tests the number against the table length before subtracting one. ActionNumber is public and currently leaves Actionname alone for an unknown type, returning the earlier name. That is a slightly odd contract, but another caller may rely on it, so I keep it with a bounds test and don't turn it into an exception. AlternativeAction is private and gets its value from SwitchAlternativeType after the test, so it can index directly. Doit indexes directly too, since its type is probably always the one AlternativeAction handed to the dialog.

Take SwitchAlternativeType(3). At present it selects HomeopathicDoctor, and AlternativeAction passes price 168 and type 2 with the sentence built from "今天去做一下" and "足疗"; type 2 later rolls Random.Range(2, 5), a gain of 2 to 4. With the table, 3 becomes the enum value 2, the third row supplies "足疗", 168, 2 and 4, and the roll is Random.Range(2, 4 + 1). For SwitchAlternativeType(5), no case matches today and no dialog opens; with the table, 5 is greater than the length of 4 and the method returns. ActionNumber(7) straight after ActionNumber(0) returns the acupuncture name in both.

The enum now carries more weight, since its numeric value is the row number. It has no explicit values, so its members already count 0 to 3 in the order the type indices use. Its comment has to say that the two orders must match, and the comment at the top of the file has to describe the index as a row. I leave the member names alone even though HomeopathicDoctor goes with a foot treatment, because other code may use them. A future treatment then needs one row and one enum member in the same position, and the range tests follow the table length by themselves.

Outside this class nothing should need to move. The activities scene obtains the panel by its type and name and hands its ShowPanel method to the doctor entry, and neither is touched. SwitchAlternativeType and ActionNumber keep their signatures, which matters because the former is probably also bound to buttons by name, where a rename would not show up at compile time. Actionname stays a public string field as well.

A test should pin down the values and not the structure. For each number from 1 to 4 it should check the title, the sentence, the price and that the happiness gain stays within its range, with both ends reachable over many rolls, since an off-by-one in the inclusive maximum is the likeliest slip here. It should also check that 0 and 5 open no dialog, and that ActionNumber with -1 or 4 returns the name set before it. Calling ActionNumber after a change of language, if the game allows one while running, would guard the decision to store keys and not translated names.

@@ -1,10 +1,10 @@
 /*
  * Offers four paid therapy treatments through a confirm dialog, then charges for them and applies
  * their effects. A UI call to SwitchAlternativeType picks a treatment by a 1-based number.
- * AlternativeAction attaches its price and a 0-based type index, ShowAlternativeDoctor builds the
- * confirm dialog, and Doit charges the player and reports the result. The 0-based index links the
- * steps: ActionNumber turns it into the displayed name, and Doit uses it to pick the happiness
- * gain.
+ * AlternativeAction looks up its price and passes on a 0-based type index, ShowAlternativeDoctor
+ * builds the confirm dialog, and Doit charges the player and reports the result. The 0-based index
+ * links the steps: it is the row in the Treatments table, from which ActionNumber takes the
+ * displayed name and Doit the happiness gain.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,8 +14,9 @@
 namespace MyLife
 {
     /// <summary>
-    /// Treatments in the order SwitchAlternativeType numbers them 1 to 4; AlternativeAction gives
-    /// them type indices 0 to 3.
+    /// Treatments in the order SwitchAlternativeType numbers them 1 to 4. Each value, 0 to 3, is
+    /// also the type index of its row in the panel's Treatments table, so both must keep the same
+    /// order.
     /// </summary>
     public enum AlternativeDoctor
     {
@@ -31,6 +32,36 @@
         public string Actionname;
 
         /// <summary>
+        /// One row per treatment, in the order of AlternativeDoctor: name, price, and the smallest
+        /// and largest happiness gain.
+        /// </summary>
+        private static readonly Treatment[] Treatments =
+        {
+            new Treatment("针灸", 180, 1, 2),
+            new Treatment("按摩", 160, 2, 3),
+            new Treatment("足疗", 168, 2, 4),
+            new Treatment("水疗", 358, 3, 5)
+        };
+
+        private sealed class Treatment
+        {
+            // The untranslated name; pass it to L.GetString whenever it is displayed.
+            public readonly string NameKey;
+            public readonly int Price;
+            // Both ends of the happiness gain can be rolled.
+            public readonly int MinHappiness;
+            public readonly int MaxHappiness;
+
+            public Treatment(string nameKey, int price, int minHappiness, int maxHappiness)
+            {
+                NameKey = nameKey;
+                Price = price;
+                MinHappiness = minHappiness;
+                MaxHappiness = maxHappiness;
+            }
+        }
+
+        /// <summary>
         /// Actionname starts empty here and afterwards holds the last name set by ActionNumber.
         /// </summary>
         private void Start()
@@ -43,23 +74,11 @@
         /// </summary>
         public string ActionNumber(int type)
         {
-            // Types 0 to 3 match the indices AlternativeAction passes. Any other value leaves
-            // Actionname as it was, so the previous name, or the empty string after Start, is
-            // returned.
-            switch (type)
-            {
-                case 0:
-                    Actionname = L.GetString("针灸");
-                    break;
-                case 1:
-                    Actionname = L.GetString("按摩");
-                    break;
-                case 2:
-                    Actionname = L.GetString("足疗");
-                    break;
-                case 3:
-                    Actionname = L.GetString("水疗");
-                    break;
+            // type is a row in Treatments. Any other value leaves Actionname as it was, so the
+            // previous name, or the empty string after Start, is returned.
+            if (type >= 0 && type < Treatments.Length)
+            {
+                Actionname = L.GetString(Treatments[type].NameKey);
             }
             return Actionname;
         }
@@ -69,23 +88,13 @@
 
         public void SwitchAlternativeType(int t)
         {
-            // t is 1-based, one more than the type index used later. Values outside 1 to 4 match
-            // no case, so no dialog opens.
-            switch (t)
-            {
-                case 1:
-                    AlternativeAction(AlternativeDoctor.Acupuncture);
-                    break;
-                case 2:
-                    AlternativeAction(AlternativeDoctor.Chiropractor);
-                    break;
-                case 3:
-                    AlternativeAction(AlternativeDoctor.HomeopathicDoctor);
-                    break;
-                case 4:
-                    AlternativeAction(AlternativeDoctor.ColonHydrotherapy);
-                    break;
-            }
+            // t is 1-based, one more than the type index used later. Values that match no row in
+            // Treatments open no dialog.
+            if (t < 1 || t > Treatments.Length)
+            {
+                return;
+            }
+            AlternativeAction((AlternativeDoctor)(t - 1));
         }
 
 
@@ -98,35 +107,12 @@
         {
             string optionText = L.GetString("参加理疗");
             string feeLabel = L.GetString("费用：¥");
-            // Prices are 180, 160, 168 and 358 for the four treatments. The second argument is the
-            // index ActionNumber expects, so the dialog title matches the name in info.
-            switch (alt)
-            {
-                case AlternativeDoctor.Acupuncture:
-                    string title = L.GetString("针灸");
-                    int price = 180;
-                    string info = L.GetString("今天去做一下") + title;
-                    ShowAlternativeDoctor(price, 0, info, feeLabel, optionText);
-                    break;
-                case AlternativeDoctor.Chiropractor:
-                    string massage = L.GetString("按摩");
-                    int price2 = 160;
-                    string info2 = L.GetString("今天去做一下") + massage;
-                    ShowAlternativeDoctor(price2, 1, info2, feeLabel, optionText);
-                    break;
-                case AlternativeDoctor.HomeopathicDoctor:
-                    string footMassage = L.GetString("足疗");
-                    int price3 = 168;
-                    string info3 = L.GetString("今天去做一下") + footMassage;
-                    ShowAlternativeDoctor(price3, 2, info3, feeLabel, optionText);
-                    break;
-                case AlternativeDoctor.ColonHydrotherapy:
-                    string hydrotherapy = L.GetString("水疗");
-                    int price4 = 358;
-                    string info4 = L.GetString("今天去做一下") + hydrotherapy;
-                    ShowAlternativeDoctor(price4, 3, info4, feeLabel, optionText);
-                    break;
-            }
+            // The enum value is both the row in Treatments and the index ActionNumber expects, so
+            // the dialog title matches the name in info.
+            int type = (int)alt;
+            Treatment treatment = Treatments[type];
+            string info = L.GetString("今天去做一下") + L.GetString(treatment.NameKey);
+            ShowAlternativeDoctor(treatment.Price, type, info, feeLabel, optionText);
         }
 
         private void ShowAlternativeDoctor(int price, int type, string info, string feeLabel, string optionText)
@@ -205,23 +191,11 @@
                 // all four treatments. The charge and the history entry happen either way.
                 if (Singleton<UserInfo>.Instance.YearData.IsFirstDoSomething("enteralter"))
                 {
-                    // Range with int arguments excludes the upper bound. Happiness therefore rises
-                    // by 1–2, 2–3, 2–4 or 3–5 for types 0 to 3, and health by 1–3.
-                    switch (type)
-                    {
-                        case 0:
-                            Singleton<UserInfo>.Instance.UpdateHappiness(UnityEngine.Random.Range(1, 3));
-                            break;
-                        case 1:
-                            Singleton<UserInfo>.Instance.UpdateHappiness(UnityEngine.Random.Range(2, 4));
-                            break;
-                        case 2:
-                            Singleton<UserInfo>.Instance.UpdateHappiness(UnityEngine.Random.Range(2, 5));
-                            break;
-                        case 3:
-                            Singleton<UserInfo>.Instance.UpdateHappiness(UnityEngine.Random.Range(3, 6));
-                            break;
-                    }
+                    // Range with int arguments excludes the upper bound, hence the + 1 on the
+                    // largest happiness gain. Health rises by 1–3 for every treatment.
+                    Treatment treatment = Treatments[type];
+                    Singleton<UserInfo>.Instance.UpdateHappiness(
+                        UnityEngine.Random.Range(treatment.MinHappiness, treatment.MaxHappiness + 1));
                     Singleton<UserInfo>.Instance.UpdateHealth(UnityEngine.Random.Range(1, 4));
                     
                 }
